Zooming the map to a collection waits for its bounds, and nothing checks afterwards whether that zoom is still wanted. If someone picks one collection and then another, and the first one's bounds arrive last, the map ends up on the wrong collection. It can also jump after a message has sent it to some other entity, after the plugin is cleaned up, or, for a zoom started by a message, once messages are disabled. The camera should follow only the latest request still wanted. Direct calls to LocateEntity should keep working while messages are disabled.

The weak spot is the await on GetBounds. The zoom asks the collection service for a region, waits, and then hands a camera change to a background thread. Between the question and the answer the user can do anything, yet the only thing tested once the answer is in is whether the region is null or invalid. A valid region always moves the camera, however old the question is.

Take collection A, whose bounds take three seconds, and collection B, selected one second later, whose bounds take one second. With the present lines B's region arrives at the two second mark and KeyTargetCamera is set to B; at three seconds A's region arrives, is valid, and KeyTargetCamera is set to A. The user's last choice is B and the map shows A. The outcome depends on which fetch is slower, not on what was asked for last.

The same gap shows in the message handler. It tests AreMessagesEnabled once, at the top, and then awaits the publishing and the zoom. If messages are switched off while the bounds are on their way, the camera still moves, although a message arriving at that moment would be ignored. CleanUp has a similar hole: it removes the two subscriptions, but a zoom already waiting knows nothing about that and goes on to use this.Mapbox.

What I want is an owner for the camera. Each zoom gets a small ZoomRequest object, and the plugin remembers the latest one in currentZoom. A zoom may touch the camera only while its own request is still the remembered one. Starting another zoom replaces the reference, and CleanUp sets it to null, so both retire whatever is pending without having to know about it.

With A and B again, A stores its request, then B stores a second one over it. B's region arrives, B's request matches currentZoom, and the camera goes to B. A's region arrives a second later, the reference comparison fails, and A returns before it even looks at the region. The camera stays on B whichever answer comes first.

I consider a cancellation token, since it is the usual tool for this. GetBounds is called here with the collection alone, and I don't want to widen the service's contract for a problem that lives in the plugin. A token would then only be polled after the await, which is what the reference comparison does already, with a source to dispose on top. A plain counter would also work for ordering, but I need one more fact per zoom, namely where it came from, and an object carries that naturally.

That fact matters because LocateEntity has two kinds of caller. BaseMapController awaits it directly, and today such a call moves the camera without consulting AreMessagesEnabled. If I applied the messages check to every zoom, that caller would silently lose its zoom whenever messages are off. So the request records whether it depends on messages: the handler passes true, LocateEntity passes false, and IsStillWanted reads AreMessagesEnabled only for the first kind. LocateEntity keeps its signature and its null check, and a null collection returns before any request is created, so it does not disturb a pending zoom.

Next is the question of which messages should retire a zoom. An EntitySelectedMessage with LocateEntityOnMap set asks for the map to go somewhere, even when its model is not a Collection. Some other part of the program probably moves the camera for those models, and a late collection zoom would then pull it away again. I therefore create the request for every such message, before looking at the model type. For a non-collection model nobody uses the request; its only effect is to displace the older one.

A message without LocateEntityOnMap leaves the pending zoom alone. It makes no claim on the camera, and treating it as one could break a sequence where a collection is located directly and its selection message, with the flag off, comes through just afterwards. The same reasoning keeps ShowEntitiesMessage out of this: it is about which entities appear, and I have no grounds for reading a camera request into it.

Inside the handler the request has to be created before OnFeatureSelected runs. That call publishes, and a subscriber may react by selecting something else with the locate flag set. If the request were created only afterwards, the older message would overwrite the newer one and win again. Created first, it is simply superseded, and ZoomToCollection checks it on entry, so no bounds are fetched for a zoom that has already lost.

One check after the await is not enough, because the camera change is queued on a background thread and its task is not awaited. Two queued changes could run in either order, or a cleanup could slip in before the queued work starts. So the test is repeated inside the queued action, just before this.Mapbox is read. A very small window remains between that test and the assignment. I could close it with a lock, but then a camera setter of unknown cost would run while the UI thread might be waiting for the same lock, and that trade is a bad one. The field is volatile so that the background thread sees the current reference.

There are consequences I accept. If B's bounds fail to load or are invalid, A's zoom does not come back; the camera stays where it is, which is more honest than showing a collection the user has moved on from. If a direct zoom is followed by a message zoom and messages are then disabled, neither moves the camera, because the direct one has already been replaced. AreMessagesEnabled will now also be read from a background thread; it is probably a simple flag, but that still has to be checked.

In CleanUp I clear currentZoom after both subscriptions are gone, so that a message handled between those steps cannot leave a fresh request behind. Clearing a reference rather than setting a permanent closed flag also means that a later direct LocateEntity call starts a new request and works as it does now. The comments at the top of the file and above the select subscription need to explain the ownership rule, since the one about only Collection models being handled would no longer be quite true.

Tests should control when each bounds answer completes. The central one starts A, then B, completes B and then A, and asserts that the only camera target set is B's; the mirrored completion order should give the same result. Others should complete the bounds after CleanUp, after a locating message for a non-collection model, and after messages are disabled, and expect no camera change. Two guard the opposite side: a direct LocateEntity with messages disabled still moves the camera, and a selection without LocateEntityOnMap leaves a pending zoom alive. One more should hold back the queued background action, retire the request, and then run it, because that is the only way to pin the second check.

@@ -5,6 +5,11 @@
  * entities. An EntitySelectedMessage carrying a Collection is expanded into that collection's
  * entity messages and, when asked, followed by zooming to bounds fetched from the collection
  * service. Both handlers return early while messages are disabled.
+ *
+ * Fetching bounds takes time, so every zoom is tied to a ZoomRequest and only the latest request
+ * may move the camera. A newer zoom, a message that sends the map to any other entity, and CleanUp
+ * all retire a pending request. A request that came from a message is also dropped when messages
+ * have been disabled by the time the camera would move.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +38,11 @@
         private object showEntitiesMessageToken;
         private object entitySelectedMessageToken;
 
+        // The latest zoom request, which is the only one allowed to move the camera; null before the
+        // first request and after CleanUp. It is volatile because the camera change reads it on a
+        // background thread.
+        private volatile ZoomRequest currentZoom;
+
         public CollectionMapPlugin(ICollectionService collectionService, IEventHub eventHub, IThreadInvocationHelper threadHelper)
         {
             this.collectionService = collectionService;
@@ -45,8 +55,11 @@
         }
 
         /// <summary>
-        /// Zooms in to the collection.
-        /// </summary>
+        /// Zooms in to the collection, unless a newer request takes the camera over first.
+        /// </summary>
+        /// <remarks>
+        /// A direct call works whether or not messages are enabled.
+        /// </remarks>
         /// <param name="collection">given collection.</param>
         public async Task LocateEntity(Collection collection)
         {
@@ -55,12 +68,34 @@
                 return;
             }
 
+            await ZoomToCollection(collection, BeginZoom(false));
+        }
+
+        /// <summary>
+        /// Fetches the bounds of a collection and moves the camera there while the request is wanted.
+        /// </summary>
+        /// <param name="collection">given collection.</param>
+        /// <param name="request">the request this zoom belongs to.</param>
+        private async Task ZoomToCollection(Collection collection, ZoomRequest request)
+        {
+            // The request may have been retired since it was made, for example by a selection that
+            // was triggered while the collection's entities were being published.
+            if (!IsStillWanted(request))
+            {
+                return;
+            }
+
             try
             {
                 // The bounds come from the collection service, so this can fail or return an
                 // unusable region; both cases end without moving the camera.
-                var collectionBounds = await this.collectionService.GetBounds(collection);
-                var region = collectionBounds;
+                var region = await this.collectionService.GetBounds(collection);
+
+                // Bounds can arrive in any order, so a late answer must not override a newer zoom.
+                if (!IsStillWanted(request))
+                {
+                    return;
+                }
 
                 if (region == null || !region.IsValid)
                 {
@@ -71,6 +106,12 @@
                 // the camera change.
                 TaskExtensions.Forget(threadHelper.InvokeOnBackgroundThread(() =>
                 {
+                    // The request can also be retired while this action waits for its thread.
+                    if (!IsStillWanted(request))
+                    {
+                        return;
+                    }
+
                     var mapbox = this.Mapbox;
 
                     // 30% of screen width and 20% of screen height
@@ -127,10 +168,41 @@
             this.eventHub.Publish(new EntitiesSelectedMessage(entitiesToShow));
         }
 
+        /// <summary>
+        /// Ends the subscriptions and retires a zoom that is still pending.
+        /// </summary>
         public override void CleanUp()
         {
             this.eventHub.Unsubscribe<ShowEntitiesMessage>(this.showEntitiesMessageToken);
             this.eventHub.Unsubscribe<EntitySelectedMessage>(this.entitySelectedMessageToken);
+
+            // Cleared last, so that no message can start another zoom after this point.
+            this.currentZoom = null;
+        }
+
+        /// <summary>
+        /// Creates a zoom request and makes it the current one, which retires any older request.
+        /// </summary>
+        /// <param name="dependsOnMessages">whether disabling messages also drops the zoom.</param>
+        private ZoomRequest BeginZoom(bool dependsOnMessages)
+        {
+            var request = new ZoomRequest(dependsOnMessages);
+            this.currentZoom = request;
+
+            return request;
+        }
+
+        /// <summary>
+        /// Tells whether the given request may still move the camera.
+        /// </summary>
+        private bool IsStillWanted(ZoomRequest request)
+        {
+            if (!ReferenceEquals(this.currentZoom, request))
+            {
+                return false;
+            }
+
+            return !request.DependsOnMessages || AreMessagesEnabled;
         }
 
         /// <summary>
@@ -148,8 +220,9 @@
                 ShowSharedContent(message.Entities);
             });
 
-            // Only Collection models are handled: their entities are published first, and the zoom
-            // follows only when LocateEntityOnMap is set.
+            // Only Collection models are published and zoomed to: their entities go out first, and
+            // the zoom follows only when LocateEntityOnMap is set. A message with that flag claims
+            // the camera whatever its model is, so it always retires an older zoom.
             this.entitySelectedMessageToken = this.eventHub.SubscribeOnUiThread<EntitySelectedMessage>(async obj =>
             {
                 if (!AreMessagesEnabled)
@@ -157,15 +230,34 @@
                     return;
                 }
 
+                // Requested before publishing, so a selection made in response still counts as newer.
+                var request = obj.LocateEntityOnMap ? BeginZoom(true) : null;
+
                 if (obj.Model is Collection collection)
                 {
                     await OnFeatureSelected(collection);
-                    if (obj.LocateEntityOnMap)
+                    if (request != null)
                     {
-                        await LocateEntity(collection);
+                        await ZoomToCollection(collection, request);
                     }
                 }
             });
+        }
+
+        /// <summary>
+        /// Identifies one claim on the camera; requests are compared by reference.
+        /// </summary>
+        private sealed class ZoomRequest
+        {
+            public ZoomRequest(bool dependsOnMessages)
+            {
+                DependsOnMessages = dependsOnMessages;
+            }
+
+            /// <summary>
+            /// True when the request came from a message and lapses while messages are disabled.
+            /// </summary>
+            public bool DependsOnMessages { get; }
         }
     }
 }
